The two members of the flash card view model that work something out, the viewing time in milliseconds and the check for whether a card is shown after an app upgrade, are harder to read than the rules they implement. Each routes its answer through a temporary variable, and the upgrade check tests the major number twice and explains itself in terms of a "current version" it never receives. Please simplify both so that the rule can be read straight from the code and its comments. Results must stay exactly as they are for every input.

Both members answer a small question in a roundabout way. TimeSpentViewingInMs declares a nullable duration set to null, checks HasValue on both times, unwraps both with Value, subtracts, casts the total milliseconds to int, and returns the variable. ShouldShowOnAppUpgrade starts with show set to false, turns it to true in either of two branches with identical bodies, and returns it at the end. Neither is wrong, but the reader has to follow a variable through the body to learn what is essentially one expression.

In the upgrade check the real rule is an ordered comparison: the major numbers decide if they differ, and otherwise the minor numbers decide. The present code spells this as "major greater" or "major equal and minor greater", so the major numbers are compared twice, and the case where the card's major number is lower is never stated. It simply falls past both conditions and leaves show at false. That silent third case is what I want to make visible.

The comments inside the branches add to the effort. They give the last version and the current version and then talk about all cards up to the current number. The method takes only lastAppLaunchedVersion and compares it with this card's AppUpgradeVersionDisplayed, so a reader looking for the current version finds nothing that matches. The method also sets no upper limit based on the running version. If cards above it must be held back, that is probably the business of whoever picks the cards, and I leave that as it is. I reword the examples in terms of the last version and the card, with one that shows and one that does not for each step.

For the upgrade check I ask first whether the major numbers differ. If they do, the answer is whether the card's is greater; if they do not, the answer is whether the card's minor number is greater. Take a card at 2.5 and a last launch of 2.4.7. Today the first condition is false because 2 is not greater than 2, the second holds because 5 is greater than 4, and show becomes true. Afterwards the majors are equal, so the method returns 5 > 4, which is true as well. For a card at 1.9 after 2.0, today both conditions fail and false comes back; afterwards the majors differ and 1 > 2 gives false directly, without the 9 ever being considered.

I considered comparing the Version objects with their own operators, which is shorter still. That would bring the build number into it: a card at 2.4.2 after 2.4.1 would then be shown, whereas today it is not. Cutting both versions down to major and minor first would avoid that, but it creates two throwaway objects to replace two integer comparisons. Plain integers keep the rule in plain sight. A single boolean expression would also work, but it would bring back the double test on the major number.

For the viewing time, C# already has the behaviour that the code builds by hand. Subtracting one nullable DateTime from another gives a nullable TimeSpan that is null when either side is null, and the null-conditional access to TotalMilliseconds carries that null on. The cast to int? then converts a present value the same way the present cast to int does, dropping the fraction towards zero. With a start of 10:00:00 and an end 2.5 seconds later, both forms give 2500. With a start but no end, the present code skips the if and returns its initial null, while the new expression gets null from the subtraction and returns it.

A few edges deserve care. An end before the start must still give a negative number, and it does, since the subtraction is the same and nothing clamps it. The cast has to stay a cast, because Convert.ToInt32 would round and shift some values by a millisecond. A null version still fails on the Major access in the first comparison, as it does now, so I add no guard that would change that.

Nothing else has to move. The names, the parameter and the return types stay, and the viewing time remains a getter without a setter. The cards page sets ViewedStartTime from DateTime.Now and marks the card as viewed, and neither of those depends on how the duration is computed.

Tests for the upgrade check should cover a higher major with a lower minor, a lower major with a higher minor, and equal majors with the minor above, equal and below, plus one pair differing only in build. For the viewing time they should pin each combination of missing times, a fractional millisecond, and an end earlier than the start.

@@ -32,17 +32,7 @@
         /// </summary>
         public int? TimeSpentViewingInMs
         {
-            get
-            {
-                int? duration = null;
-
-                if(ViewedStartTime.HasValue && ViewedEndTime.HasValue)
-                {
-                    var totalSpan = ViewedEndTime.Value.Subtract(ViewedStartTime.Value);
-                    duration = (int)totalSpan.TotalMilliseconds;
-                }
-                return duration;
-            }
+            get { return (int?)(ViewedEndTime - ViewedStartTime)?.TotalMilliseconds; }
         }
         public bool CardViewed { get; set; }
 
@@ -61,24 +51,22 @@
         /// </summary>
         public bool ShouldShowOnAppUpgrade(Version lastAppLaunchedVersion)
         {
-            bool show = false;
-            if (AppUpgradeVersionDisplayed.Major > lastAppLaunchedVersion.Major)
+            if (AppUpgradeVersionDisplayed.Major != lastAppLaunchedVersion.Major)
             {
                 /*
-                 e.g. {last version: 1.0.2 | current version: 2.0.0} >> show all cards with an upgrade number equal to or below the current major number
-                       {last version: 4.2.5 | current version: 6.6.7}  >> show all cards with an upgrade number equal to or below the current major number
+                 Different major numbers settle it, whatever the minor numbers are.
+                 e.g. { last version: 1.0.2 | card: 2.0 } >> show, the card is new since the last launch
+                       { last version: 4.2.5 | card: 3.9 } >> don't show, no need for older ones
                  */
-                show = true;
+                return AppUpgradeVersionDisplayed.Major > lastAppLaunchedVersion.Major;
             }
-            else if (AppUpgradeVersionDisplayed.Major == lastAppLaunchedVersion.Major && AppUpgradeVersionDisplayed.Minor > lastAppLaunchedVersion.Minor)
-            {
-                /*
-                 e.g. { last version: 2.4.7 | current version: 2.6.0 } >> show all cards with an upgrade number below the current major/minor numbers - no need to show older ones - already seen them!
-                       { last version: 1.4.5 | current version: 1.5.1 } >> same as above rule...
-                 */
-                show = true;
-            }
-            return show;
+
+            /*
+             Same major number, so the minor numbers decide.
+             e.g. { last version: 2.4.7 | card: 2.6 } >> show, the card is new since the last launch
+                   { last version: 1.4.5 | card: 1.4 } >> don't show, no need for older ones
+             */
+            return AppUpgradeVersionDisplayed.Minor > lastAppLaunchedVersion.Minor;
         }
     }
 }
